Resource and position data can hold padded or blank values, and the time receipt defaults treat them unevenly. A resource id passed with surrounding blanks may find nothing, and positions with a padded resource type drop out of the tool and parallel lists. A parallel resource without a code shows empty brackets, and a tool with neither code nor info looks just like the empty choice. Padding should never matter, the determined-time flag included. Blank codes and cost elements should count as missing, and every tool should have a recognisable label. Clean data must give the same results as today.

The defaults are built from stored texts that the code already distrusts in part: ResId is trimmed in the lookup, ToolType is trimmed and a blank one counts as W, and ToolCode is trimmed before it is shown. The trouble is that this care stops halfway. Several neighbouring values are taken raw, so the same kind of padding is harmless in one place and loses data in another.

The resource lookup is the first case. It compares r.ResId.Trim() with resourceId exactly as it arrives. With a stored id of "R10" and an argument of " R10", the two sides differ, resource is null and the method returns with nothing filled in. No error tells anyone why the defaults are empty. Trailing blanks may be forgiven by the database's own comparison rules, but a leading blank probably is not, and I do not want the result to depend on that. The method is called both for a resource-only result and for the full defaults, so settling it inside the method serves both.

I trim the argument once into trimmedResourceId and use that in the query. An id that is blank after trimming names no resource, so I return before querying at all. That fits the rule in the comment, where an unknown resource leaves the defaults unchanged. The only difference would come from a stored resource whose own id is blank, which today could match an empty argument. Taking defaults from such a row would be an accident, so I am content to stop it. The flag copied from resource.DeterminedTime gets the same trim, because a padded flag would otherwise travel on into DetermineTimeFlag and could fail a plain comparison later.

The position lists have the same gap in their filters. ResourceType is compared directly with "W" and "A", while ToolType one line further down is trimmed. A row stored as "W " therefore never becomes a tool, even with DeterminedTime and Chooseable both at 1. These filters run on positions in memory, so an ordinary null-safe trim is enough and no query translation is involved. The other conditions keep their exact meaning, including the rule that a blank ToolType counts as W.

Labels are the visible part. For a parallel resource the text is always built with brackets around the code, so position 10 with a null code and info Press reads "10 () Press". For a tool whose code and info are both blank, the label trims down to an empty string. The list also opens with an empty choice, so the user sees two identical blank rows, one of which selects a real tool position.

I considered leaving such rows out, but that would quietly hide configured positions, and nothing here says that a row without a code is invalid. Keeping them with an honest label is the smaller decision. The parallel label drops the brackets when there is no code, giving "10 Press". The tool label falls back to SortPosition, so a tool at position 20 with nothing else recorded shows "20". If SortPosition can itself be missing, that one label would still be empty, and I accept that because there is then nothing left to show.

Blank and null also need to mean the same thing in the data fields. At present a null ToolCode yields null, while a code of two spaces yields an empty string, and the same split exists for ResourceId and CostElementId. I make all three null when the stored text is blank. This is a change a consumer could notice, though only for blank values, and any consumer that copes with an absent code today already has to handle null there.

Two small private helpers carry this. TrimPositionText turns missing, empty and whitespace-only text into null and trims the rest. JoinPositionLabel joins whatever parts remain with single spaces. I prefer them to repeating conditionals in each initializer, because the tool and parallel labels then follow one rule. One side effect is that padded AdditionalInfo no longer leaves a double gap after the code: "T1" with " Drill" gives "T1 Drill" instead of two spaces between them. Spacing inside the info text is left alone.

For clean data the output is identical. Code "T1" with info "Drill" still gives "T1 Drill", and position 10 with code " M1 " and info Press still gives "10 (M1) Press". The SortPosition number is formatted through string interpolation as before, so its appearance does not shift either.

Tests should pin the lookup with " R10" against "R10", and a blank id leaving the defaults object untouched. For positions they should cover a "W " and an "A " row being listed, the "10 Press" label with a null ResourceId for both null and blank codes, and the "20" fallback for an unlabelled tool. One clean row of each type belongs alongside them, to show that ordinary labels stay put.

@@ -28,18 +28,24 @@
             string resourceId,
             CancellationToken ct)
         {
-            // Only the stored ResId is trimmed before comparing; an unknown resource leaves the
-            // defaults unchanged.
+            // Both the given and the stored id are trimmed before comparing; a blank or unknown
+            // resource leaves the defaults unchanged.
+            string trimmedResourceId = resourceId?.Trim() ?? "";
+            if (trimmedResourceId.Length == 0)
+            {
+                return;
+            }
+
             var resource = await beasContext.BeasResources
                 .AsNoTracking()
-                .FirstOrDefaultAsync(r => r.ResId.Trim() == resourceId, ct);
+                .FirstOrDefaultAsync(r => r.ResId.Trim() == trimmedResourceId, ct);
 
             if (resource is null)
             {
                 return;
             }
 
-            defaults.DetermineTimeFlag = resource.DeterminedTime ?? "";
+            defaults.DetermineTimeFlag = resource.DeterminedTime?.Trim() ?? "";
 
             decimal pauseMinutes = resource.Pause ?? 0;
             // The value is written without trailing zeros, so 10 gives "10" and 7.50 gives "7.5";
@@ -100,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Trims a stored position text; missing, empty and blank values all become null
+        /// </summary>
+        private static string? TrimPositionText(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Joins the parts of a position label with single spaces and leaves out the blank ones
+        /// </summary>
+        private static string JoinPositionLabel(params string?[] parts) =>
+            string.Join(" ", parts.Select(p => TrimPositionText(p)).Where(p => p is not null));
+
         private async Task ApplyToolAndParallelDefaultsAsync(
             TimeReceiptDefaultsDto defaults,
             CancellationToken ct)
@@ -128,18 +146,21 @@
                 .ToListAsync(ct);
 
             // A tool must have resource type W, a tool type of W or blank (blank counts as W), and
-            // both DeterminedTime and Chooseable equal to 1. When ToolCode is null, Display is
-            // just the AdditionalInfo once the result is trimmed.
+            // both DeterminedTime and Chooseable equal to 1. Display joins ToolCode and
+            // AdditionalInfo; when both are blank it falls back to SortPosition, so the tool can
+            // be told apart from the blank choice that opens the list.
             List<TimeReceiptToolDto> tools = positions
-                .Where(w => w.ResourceType == "W"
+                .Where(w => w.ResourceType?.Trim() == "W"
                             && (string.IsNullOrWhiteSpace(w.ToolType) ? "W" : w.ToolType.Trim()) == "W"
                             && w.DeterminedTime == 1
                             && w.Chooseable == 1)
                 .Select(w => new TimeReceiptToolDto
                 {
                     ToolPositionId = w.ToolPositionId,
-                    ToolCode = w.ToolCode?.Trim(),
-                    Display = (w.ToolCode?.Trim() + " " + w.AdditionalInfo).Trim()
+                    ToolCode = TrimPositionText(w.ToolCode),
+                    Display = JoinPositionLabel(w.ToolCode, w.AdditionalInfo) is { Length: > 0 } label
+                        ? label
+                        : $"{w.SortPosition}"
                 })
                 .ToList();
 
@@ -150,16 +171,20 @@
 
             // Parallel resources are the active positions of type A, kept in SortPosition order;
             // for example, position 10 with code " M1 " and info Press displays as "10 (M1)
-            // Press".
+            // Press". Without a code the brackets are left out, which gives "10 Press", and
+            // ResourceId is null.
             defaults.ParallelResources = positions
                 .Where(w => w.Active == 1)
-                .Where(w => w.ResourceType == "A")
+                .Where(w => w.ResourceType?.Trim() == "A")
                 .Select(w => new TimeReceiptParallelPositionDto
                 {
                     ToolPositionId = w.ToolPositionId,
-                    Display = $"{w.SortPosition} ({w.ToolCode?.Trim()}) {w.AdditionalInfo}".Trim(),
-                    ResourceId = w.ToolCode?.Trim(),
-                    CostElementId = w.TimeTypeId?.Trim()
+                    Display = JoinPositionLabel(
+                        $"{w.SortPosition}",
+                        TrimPositionText(w.ToolCode) is { } code ? $"({code})" : null,
+                        w.AdditionalInfo),
+                    ResourceId = TrimPositionText(w.ToolCode),
+                    CostElementId = TrimPositionText(w.TimeTypeId)
                 })
                 .ToList();
         }
